When creating a copy of a song or deleting one fails from the song context menu, the user gets a bare error message and nothing else. A passing connection problem is a likely cause, yet the only way forward is to dismiss the message and start the action over, and for a delete that also means confirming it again. Let the user try the failed action again straight from the failure message, or give up and leave things as they are. A repeated attempt must only ever act on the song that failed, and it must not ask for the delete confirmation a second time.

Both actions in this popup that depend on a load or a request end the same way when they fail. The copy path passes an error handler that calls GenericErrorPopup.Show with "Unable to create a copy!" and null, and the delete path calls the same popup with "Could not delete the song" and null. Neither gives the user a next step. The comment on the copy path says this popup stays open after a failure, so the song is still there to act on; the message just doesn't use that.

The need is clearest for delete. The summary at the top says delete confirms and then posts a removal request, so after a failed request the user has to press delete again and answer the question again, although nothing about the decision has changed. For a copy it is one press less, but the load of the exercise data is just as likely to fail for a passing reason.

I want the failure message itself to carry the choice. GenericChoicePopup already serves this class for a heading, a text, a set of button labels and a callback with the pressed index, so I can use it the same way with "Try again" and "Cancel". The headings stay the two present texts, and the message under them is "Do you want to try again?". Retrying silently a few times is the other option, but a removal request should not be repeated without the user asking, and silent retries only make the waiting screen last longer.

A repeat should run the work and not the whole click handler. For delete the split exists: DeleteSong is the part after the confirmation, so passing it as the retry skips the question. For copy, the load sits inside the click handler, right after the check that refuses unsupported YouTube songs. I move the load into its own CreateCopy method, which the handler calls last. The refusal and anything else the handler does then happen once per click, and a retry goes straight to the load.

The main risk is a retry hitting the wrong song. SongData is a property of the popup, and a delete retry that simply reads it at press time would remove whatever song the popup holds by then. So each attempt takes the song into a local variable when it starts, uses that for the load or the id segment, and hands it on when it fails. The retry is allowed only while the popup still exists and holds that same object. I compare by reference, because the question is whether the popup has been given another song since, not whether two songs look alike.

That check runs twice. The first time is when the failure arrives: if the popup is destroyed or has moved on to another song, there is nothing sensible to repeat, and the user gets the plain GenericErrorPopup with the same heading as today. The second time is when the button is pressed, since the question can stay open for a while. If the song no longer matches then, the press does nothing. I deliberately do not test whether the popup is active, because the menu system may well deactivate a page underneath a dialog, and that would block every valid retry.

Take a copy of a song titled "Intro" whose exercise data fails to load. Under the present lines the user sees "Unable to create a copy!" and the attempt is over. Under the new lines the same heading comes with the two buttons. Index 0 calls CreateCopy, which asks ExerciseDataLoader for the data again; index 1 leaves everything as it was. A second failure brings the same question back, so the user decides how often to try.

Now take a delete of a song with id "42" that fails. Today the message "Could not delete the song" ends it. With the change, index 0 runs DeleteSong again, which builds a new ApiRequest with "42" in the id segment and starts the waiting screen once more. If the first request did reach the server and only the answer got lost, the second one probably fails as well, and "Cancel" is the way out.

One thing still has to be checked outside this class: that GenericChoicePopup closes itself properly when its callback leads to another choice popup. The failure normally arrives well after the button press, so I expect no overlap, but a load that fails immediately during a retry would be the case to try by hand.

A test should pin down that index 0 starts exactly one new attempt for the same song, that any other index starts none, and that a retried delete does not go through the confirmation. It should also cover the popup being given another song between failure and button press, where no request may be sent. The summary at the top gets a sentence about retrying, since it describes both actions and would otherwise miss this.

@@ -4,7 +4,8 @@
  * rights and teacher status, redraws the divider lines and opens the page. Each click handler acts
  * on the stored SongData and usually closes the popup. Edit and copy first refuse unsupported
  * YouTube songs; copy loads exercise data and opens the editor on a song with no id; delete
- * confirms, then posts a removal request. The static helpers can be called without an open popup.
+ * confirms, then posts a removal request. When a copy or a delete fails, the user can try again
+ * from the failure message. The static helpers can be called without an open popup.
  */
 using System;
 using System.Linq;
@@ -110,13 +111,19 @@
         if (ShowMessageAndReturnIfUnSupportedYouTubeSong(SongData))
             return;
 
-        // The copy is built only after the source's exercise data loads; on failure an error popup
-        // shows and this popup stays open.
-        var originalExerciseDataObservable = ExerciseDataLoader.LoadExerciseData(SongData);
+        CreateCopy();
+    }
+
+    private void CreateCopy()
+    {
+        // The copy is built only after the source's exercise data loads; on failure this popup
+        // stays open and the user can try again.
+        var sourceSong = SongData;
+        var originalExerciseDataObservable = ExerciseDataLoader.LoadExerciseData(sourceSong);
         GenericWaitingScreen.ShowFor(originalExerciseDataObservable, OnOriginalExerciseDataLoaded,
             _ =>
             {
-                GenericErrorPopup.Show("Unable to create a copy!", null);
+                OfferRetry(sourceSong, "Unable to create a copy!", CreateCopy);
             }, "Creating a copy...");
     }
 
@@ -170,9 +177,12 @@
 
     private void DeleteSong()
     {
+        // A retry must remove the song of this attempt, so it is remembered here.
+        var songToDelete = SongData;
+
         // The {id} placeholder is filled by AddUrlSegment below.
         var request = new ApiRequest("/songs/user/remove/{id}", HTTPMethods.Post);
-        request.AddUrlSegment("id", SongData.SongId);
+        request.AddUrlSegment("id", songToDelete.SongId);
 
         // The waiting screen is keyed to this object and stopped on every result, success or
         // failure.
@@ -191,7 +201,8 @@
             }
             else
             {
-                GenericErrorPopup.Show("Could not delete the song", null);
+                // The user has already confirmed, so a retry does not ask "Are you sure?" again.
+                OfferRetry(songToDelete, "Could not delete the song", DeleteSong);
             }
         });
     }
@@ -261,6 +272,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells the user that an action on the song failed and offers to run it again. If this popup
+    /// is gone or holds another song by now, only the failure message is shown.
+    /// </summary>
+    private void OfferRetry(SongData failedSong, string heading, Action retry)
+    {
+        if (!HoldsSong(failedSong))
+        {
+            GenericErrorPopup.Show(heading, null);
+            return;
+        }
+
+        // Index 0 is "Try again"; "Cancel" or any other index leaves things as they are.
+        GenericChoicePopup.Show(heading, "Do you want to try again?", new[] { "Try again", "Cancel" }, buttonIndex =>
+        {
+            // The popup can change while the question is open, so the song is checked again.
+            if (buttonIndex == 0 && HoldsSong(failedSong))
+                retry();
+        });
+    }
+
+    private bool HoldsSong(SongData songData)
+    {
+        // Includes Unity's destroyed-object check.
+        return this != null && ReferenceEquals(SongData, songData);
+    }
+
     internal static bool IsCopyButtonEnabled(Song songData)
     {
         // Copying needs a public song that allows copies, a user with string-instrument editor
